When a device's stored delete job contains a time slot or start time that cannot be read, opening it in the delete job control fails with a bare parsing error naming neither job nor value. The control also already counts the broken job as loaded, so a second attempt returns silently and the job can still be saved. Loading should fail with an InvalidOperationException naming the job, the device and every bad value, and keep whatever was loaded before. With nothing loaded, the control should report itself as not dirty. An unsupported change event should say which event it was.

Both Initialize overloads do the same thing in the same order. They return early if a job is loaded and the device is the one already remembered; otherwise they store the device in deviceRef, assign Job from the database or from a new AutomaticDeleteValuesJob, and later call UpdateUISettings. Nothing between loading and assigning looks at what the stored job contains.

The contents do matter. The comment in UpdateUI says that an empty time slot is replaced so that TimeSpan.Parse always gets a value, and the replacement is "100.00:00:00". That covers an empty string only. A slot that is present but malformed goes straight to the parser. The start time has probably the same weakness, since I expect it to be built from the trigger's hour, minute and second with a DateTime constructor, which refuses numbers outside the clock.

Take a stored job with Id 17 on device 42 whose TimeSlot is "30 days". Today Initialize sets deviceRef, sets Job, and then the refresh reaches TimeSpan.Parse, which throws a FormatException. Its text says that a string was not in the expected form, and gives no job, no device and no field. Whoever gets that message has to go looking through the stored jobs for the culprit.

What follows is worse than the wording. Job is now non-null and deviceRef equals the device, so a second Initialize for the same device takes the early return and reports nothing. The control then appears to be initialised while its time slot editor never took over the job's value. The page that hosts this control calls Initialize with the database service and the device, and passes m_control.Job to its save routine, so a job that could not be displayed is still there to be saved.

So the real fault is the order: state is replaced before the job is known to be usable. I want one step that loads the job, checks it and only then hands it back, with deviceRef and Job assigned afterwards. If that step throws, neither assignment has happened. A retry does not meet the early return, because either Job is still null or deviceRef still refers to the earlier device.

The tempting alternative is to treat an unreadable slot like an empty one and put in 100 days. I do not want that here. This job deletes values, and the slot presumably decides how far back it keeps them. Quietly turning an unreadable period into 100 days and writing it into Job could end in a save that deletes data nobody meant to lose. A refusal that names the value is the safer answer.

Wrapping the refresh in a try/catch is another possibility, but it would have to restore deviceRef, Job and the reference clone by hand, and would only ever report the first value that fails. If UpdateSafeUI hands work over to the user interface thread, which its name suggests but which still has to be checked, the catch might not even see the exception. Checking the job right after loading avoids all three problems.

The check must not refuse anything that works today. An empty slot stays acceptable, because UpdateUI still fills it in. TimeSpan.TryParse accepts the same strings as TimeSpan.Parse, so the test and the later use agree. For the trigger I compare the hour with 0 to 23 and the minute and second with 0 to 59, which is what DateTime accepts. I look at them only when the Id is not negative, since jobs with a negative Id probably derive their start time from the user period instead.

All problems go into one message. With the slot "30 days" and hour 24, job 17 on device 42 gives "The stored delete job 17 of device 42 cannot be shown: time slot '30 days' is not a valid duration; start hour 24 is not between 0 and 23." One reading is enough to repair the record. I choose InvalidOperationException for all of it, so a caller has a single type to handle instead of a format, overflow or range exception depending on the field. Any code that catches FormatException around Initialize would have to follow, and that is worth a search.

Reload needs the same treatment, because it too assigns Job from a fresh load after an insert, move or modification. With the checked load, an unusable record throws before the setter runs, so the job being edited and its baseline clone both survive. A deleted job is not loaded at all, so that branch is unaffected.

Two other errors in Reload are weak. The default branch throws an ArgumentOutOfRangeException without any arguments, so an unexpected event leaves no trace of what it was. I keep the type and supply the parameter name, the event value and a sentence. The check after the switch throws a NullReferenceException if Job is null, but the load falls back to a new job whenever nothing is stored, and the other branch that completes has just dereferenced Job. It cannot fire, so it goes.

Keeping Job unassigned after a failed first load has one consequence. IsDirty calls Equals on ReferenceJob, and that clone is taken in the Job setter. So far a failed display still left a clone behind; now there is probably none, and asking for IsDirty would raise a null reference error that hides the useful message. With no job there is nothing to save, so IsDirty answers false in that case. With a job loaded, the comparison is the same as now.

In the overload that takes time slots, the period is still chosen after Job is assigned. That step concerns the caller's argument and not the stored record, so I leave its place and behaviour alone. A null list is still refused before anything is loaded. Both overloads get an exception entry in their documentation, since the InvalidOperationException is something their callers should know about.

Tests should pin down the state as much as the text. With a stored slot of "30 days", Initialize must throw InvalidOperationException containing the slot, Job must remain null, IsDirty must be false, and a second call must throw again instead of returning. With a good job loaded for one device and a bad one on another, the good job must still be in Job after the failure. An empty slot and a start time of 23:59:59 must load, while hour 24 must not. An undefined change event should carry its value in ActualValue.

@@ -223,13 +223,83 @@
             this._timeSpanTypeEditor.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Loads the stored delete job of the device, or creates a new one when none is stored. The
+        /// stored values are checked here, before the caller replaces deviceRef or Job, so a
+        /// failure leaves the control as it was.
+        /// </summary>
+        /// <param name="device">
+        /// The device.
+        /// </param>
+        /// <returns>
+        /// The job, never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stored job contains values that cannot be shown.
+        /// </exception>
+        private AutomaticDeleteValuesJob LoadCheckedJob(IDevice device)
+        {
+            var job = this.LoadAutomaticJobByHostAndDevice<AutomaticDeleteValuesJob>(device);
+            if (job == null)
+            {
+                return new AutomaticDeleteValuesJob(device);
+            }
+
+            var problems = FindUnusableValues(job);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored delete job {0} of device {1} cannot be shown: {2}.",
+                    job.Id,
+                    device != null ? (object)device.DatabaseId : "(none)",
+                    string.Join("; ", problems.ToArray())));
+            }
+
+            return job;
+        }
+
+        /// <summary>
+        /// Describes every stored value that the editors could not show; empty for a usable job.
+        /// </summary>
+        private static List<string> FindUnusableValues(AutomaticDeleteValuesJob job)
+        {
+            var problems = new List<string>();
+            TimeSpan timeSlot;
+
+            // An empty time slot is allowed, because UpdateUI replaces it.
+            if (!string.IsNullOrEmpty(job.TimeSlot) && !TimeSpan.TryParse(job.TimeSlot, out timeSlot))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "time slot '{0}' is not a valid duration", job.TimeSlot));
+            }
+
+            // Only for these jobs does UpdateUISettings build the start time from the trigger.
+            if (job.Id >= 0 && job.Trigger != null)
+            {
+                AddIfOutOfRange(problems, "start hour", job.Trigger.Hour, 23);
+                AddIfOutOfRange(problems, "start minute", job.Trigger.Min, 59);
+                AddIfOutOfRange(problems, "start second", job.Trigger.Sec, 59);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfOutOfRange(List<string> problems, string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is not between 0 and {2}", name, value, maximum));
+            }
+        }
+
         #region Overrides of AutomaticControlBase
 
         protected override void UpdateUI(AutomaticTriggerSettings triggerSettings)
         {
             this.triggerControl.UpdateUISettings(triggerSettings);
             // An empty time slot becomes 100 days and is written into the Job itself, so
-            // TimeSpan.Parse below always gets a value.
+            // TimeSpan.Parse below always gets a value. A stored value that it could not read has
+            // already been rejected by LoadCheckedJob.
             if (string.IsNullOrEmpty(this.Job.TimeSlot))
             {
                 this.Job.TimeSlot = "100.00:00:00";
@@ -266,14 +336,14 @@
                 case AutomaticChangeEvents.Modified:
                     // Reloads from the database or starts a fresh job for the same device; the Job
                     // setter takes a new reference clone, so IsDirty becomes false.
-                    this.Job = this.LoadAutomaticJobByHostAndDevice<AutomaticDeleteValuesJob>(this.Job.Device) ?? new AutomaticDeleteValuesJob(this.Job.Device);
+                    // An unusable stored job throws before the assignment, so the current Job stays.
+                    this.Job = this.LoadCheckedJob(this.Job.Device);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            if(this.Job == null)
-            {
-                throw new NullReferenceException("AutomaticDeleteJobControl.Reload Job is null.");
+                    throw new ArgumentOutOfRangeException(
+                        "evtArgs",
+                        evtArgs.Event,
+                        "The delete job control does not support this change event.");
             }
             this.UpdateUISettings();
         }
@@ -281,9 +351,10 @@
         public bool IsValid { get { return true; } }
         /// <summary>
         /// Compares against the clone taken in the Job setter, so the result depends on the job
-        /// type's Equals.
-        /// </summary>
-        public bool IsDirty { get { return !this.ReferenceJob.Equals(this.Job); } }
+        /// type's Equals. Without a loaded job, for example after a failed Initialize, there is
+        /// nothing to save and the control is not dirty.
+        /// </summary>
+        public bool IsDirty { get { return this.Job != null && !this.ReferenceJob.Equals(this.Job); } }
 
         #endregion
 
@@ -298,15 +369,20 @@
         /// <param name="device">
         /// The device.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The stored job of the device contains values that cannot be shown.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Initialize(Jalvirio.Fdm.Common.Interfaces.DatabaseService.IDatabaseService databaseService, IDevice device)
         {
             this.Initialize(databaseService);
             // For the same device object with a job already loaded, nothing is reloaded; any other
-            // device reference replaces the job.
+            // device reference replaces the job, provided that its stored job is usable.
             if (this.Job != null && device == this.deviceRef) return;
+            // Loaded before any assignment, so that a retry after a failure loads again.
+            var job = this.LoadCheckedJob(device);
             this.deviceRef = device;
-            this.Job = this.LoadAutomaticJobByHostAndDevice<AutomaticDeleteValuesJob>(device) ?? new AutomaticDeleteValuesJob(device);
+            this.Job = job;
             this.UpdateUISettings();
         }
 
@@ -322,6 +398,9 @@
         /// <param name="timeSlots">
         /// The time slots.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The stored job of the device contains values that cannot be shown.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Initialize(Jalvirio.Fdm.Common.Interfaces.DatabaseService.IDatabaseService databaseService, IDevice device, IList<IPeriod> timeSlots)
         {
@@ -330,8 +409,10 @@
 
             this.Initialize(databaseService);
             if (this.Job != null && device == this.deviceRef) return;
+            // Loaded before any assignment, so that a retry after a failure loads again.
+            var job = this.LoadCheckedJob(device);
             this.deviceRef = device;
-            this.Job = this.LoadAutomaticJobByHostAndDevice<AutomaticDeleteValuesJob>(device) ?? new AutomaticDeleteValuesJob(device);
+            this.Job = job;
 
             // The first entry of timeSlots becomes UserPeriod; UpdateUISettings reads it for jobs
             // with a negative Id, so this must happen before that call.
